The day difficulty bonus raises boss health by the same percentage as every other creature's, and a server has no way to change that except by weakening the bonus for everything. Bosses earn no day bonus on their drops, so late fights only get longer. Server admins need a server-locked setting for how much of the day bonus boss health receives, from none to all of it, counted in whole percent and rounded down. By default everything must stay as it is now. Ordinary creatures and the reported day bonus must not be affected. A client that lacks the server's value should show bosses without the bonus.

HealthFactor is the single place where the day bonus becomes a health multiplier. It returns 1 for players, for a null character, for a missing network view and while the toggle is off. Every other character gets DayScaleRules.Factor(bonus) as soon as the bonus is positive and the view is valid. Nothing in that method asks whether the character is a boss, so a boss and a common creature always receive the same percentage.

That is a questionable default for bosses. The drop code only uses DayScale.Bonus when the creature is not a boss, so a boss gains health with the days but no day bonus on its drops. A server that wants tougher everyday creatures and boss fights of normal length can only lower the growth or the cap, and both of those weaken the bonus everywhere.

I prefer a percentage to a plain on/off switch. A switch would cover the server that wants no boss scaling at all, but not the one that wants bosses to grow at half speed. A slider from 0 to 100 covers both, and it matches the percentage sliders for growth and cap. The default has to be 100, because a server that never touches the new setting must keep today's boss health.

The share belongs in HealthFactor and not in TryEnabledBonus. TryBonus and Bonus take no character, so they cannot know whether a boss is involved, and other code reads Bonus for things such as elite chance. Reducing the number there would change results that have nothing to do with boss health. Once the factor itself is right, StoredHealth and WriteHealth follow, because the factor is what they convert with. The display side also multiplies by HealthFactor, so both directions should use the same reduced number for a boss.

The arithmetic stays in whole percent. The bonus is already an int and the slider values are truncated by int casts, so I compute bonus times share divided by 100 with integer division. The share applies to the finished bonus, after growth and cap, which makes the setting easy to explain: it is a portion of what other creatures get. With the largest cap of 1000 and a share of 100 the product is 100000, so overflow is not a concern.

Take a boss with a stored health of 1000 on a day when the bonus is 30. Today the factor is 1.3 and the boss displays 1300. With a share of 50 the boss bonus becomes 15, the factor is 1.15 and the boss displays 1150. With a share of 0 the boss bonus is 0, the factor is 1 and it displays 1000. With the default of 100 the calculation gives 30 again, so the result is still 1300. An ordinary creature with the same stored health displays 1300 in all of these cases.

Rounding down has one visible effect at the low end. A bonus of 1 with a share of 50 gives 0, so the boss gets nothing until the bonus reaches 2. A bonus of 30 with a share of 33 gives 9, not 9.9. HealthFactor therefore has to test for a positive bonus again after the share is applied, and return a plain 1 when nothing is left. I accept the truncation because it matches how the other sliders are read.

Clients need some care. The comment on TryEnabledBonus says that clients wait for the server values so they never compute from local defaults, and the new setting should follow the same principle. I do not want to add it to the shared wait, though. Then a missing boss share would suppress the bonus for every creature and for Bonus as well. If only the boss calculation checks for the server value, a client without it shows bosses at factor 1 and treats everything else as it does today.

That choice has a cost for mixed versions. If a client with the new setting joins a server that does not know it, the value probably never arrives, and that client then shows bosses without the bonus while the server still applies it. Falling back to 100 would suit that server, but it would be wrong on a server with a lower share until its value arrives. I keep to the rule of not computing from local defaults, and whether the mod already insists on matching versions still has to be checked.

The remaining work is bookkeeping around the settings. The new slider should depend on the toggle like the other two, and the ledger entry has to clear it along with them so that no stale setting survives. It gets its own key, and the existing keys stay untouched, so saved configurations keep their meaning. Several comments count three settings or three server values. They need to say which settings the shared wait covers and that the boss share is handled separately.

Changing the share while a boss is alive should behave like changing the growth or the cap. The factor is computed on each call and stored health is the displayed value divided by it, so a new share changes the displayed number without rewriting the stored one. I expect the displayed maximum to move by the same factor, since the code around the health maximum also asks for HealthFactor, but that is worth confirming in a running game.

Tests should pin a boss and an ordinary creature at the same bonus. With a bonus of 30, shares of 100, 50 and 0 should give the boss 1.3, 1.15 and 1, while the ordinary creature stays at 1.3. A bonus of 1 with a share of 50 should give exactly 1. Another case should show that Bonus returns the same number whatever the share is. The last one is a client that has the toggle, growth and cap from the server but not the boss share: the boss factor is 1 and the ordinary creature still scales.

@@ -1,8 +1,10 @@
 /*
- * Scales creature health by a percentage bonus that grows with in-game days, controlled by three
- * server-locked settings. TryBonus and HealthFactor combine the settings, the network clock and
- * the day length through one shared BonusCache, and they report no bonus until the game instances
- * exist, the creature session is allowed and, on clients, all three server values have arrived.
+ * Scales creature health by a percentage bonus that grows with in-game days, controlled by four
+ * server-locked settings. TryBonus and HealthFactor combine the toggle, the growth, the cap, the
+ * network clock and the day length through one shared BonusCache, and they report no bonus until
+ * the game instances exist, the creature session is allowed and, on clients, the server values of
+ * those three settings have arrived. The fourth setting, the boss share, only reduces the bonus
+ * that HealthFactor applies to bosses; TryBonus and Bonus never take it into account.
  * Stored health is displayed health divided by the factor, and WriteHealth and the two transpilers
  * send health writes and reads through that conversion.
  */
@@ -23,10 +25,19 @@
         private static Setting<bool> _on;
         private static Setting<float> _growth;
         private static Setting<float> _cap;
+        /// <summary>
+        /// Percentage of the day bonus that boss health receives: 100 is the full bonus and 0 leaves
+        /// bosses without any.
+        /// </summary>
+        private static Setting<float> _bossShare;
+        /// <summary>
+        /// The full share, so bosses scale like every other creature unless a server lowers it.
+        /// </summary>
+        private const int DefaultBossShare = 100;
 
         /// <summary>
-        /// Growth and cap are marked as depending on the toggle, and the ledger entry clears all
-        /// three settings.
+        /// Growth, cap and boss share are marked as depending on the toggle, and the ledger entry
+        /// clears all four settings.
         /// </summary>
         internal static void Init(SettingsPage page) {
             _on = page.Toggle("day_difficulty", "Difficulty grows with days", false, SettingPolicy.ServerLocked);
@@ -34,12 +45,17 @@
                 1, SettingPolicy.ServerLocked);
             _cap = page.Slider("day_difficulty_cap", "Maximum day bonus %", DayScaleRules.DefaultCap, 0, 1000,
                 1, SettingPolicy.ServerLocked);
+            _bossShare = page.Slider("day_difficulty_boss_share", "Share of day bonus for boss health %",
+                DefaultBossShare, 0, 100,
+                1, SettingPolicy.ServerLocked);
             page.Depends(_growth, _on);
             page.Depends(_cap, _on);
+            page.Depends(_bossShare, _on);
             Ledger.Add("creatures day difficulty settings", () => {
                 _on = null;
                 _growth = null;
                 _cap = null;
+                _bossShare = null;
             });
         }
 
@@ -53,9 +69,10 @@
         }
 
         /// <summary>
-        /// Expects _on to be set, since its callers check it first. Clients wait for all three
-        /// server values so they never compute from local defaults. Slider values are truncated by
-        /// the int casts, so 7.9 becomes 7.
+        /// Expects _on to be set, since its callers check it first. Clients wait for the server
+        /// values of the toggle, the growth and the cap so they never compute from local defaults.
+        /// The boss share is not part of this wait, because only BossBonus uses it. Slider values
+        /// are truncated by the int casts, so 7.9 becomes 7.
         /// </summary>
         private static bool TryEnabledBonus(out int bonus) {
             bonus = 0;
@@ -71,12 +88,26 @@
 
         /// <summary>
         /// Players, characters without a network view, and those whose view is not valid keep a
-        /// factor of 1. Example: a bonus of 30 gives 1.3.
+        /// factor of 1. Bosses use only their share of the bonus, and a share that leaves nothing
+        /// also gives 1. Example: a bonus of 30 gives 1.3, and a boss with a share of 50 gets 1.15.
         /// </summary>
         internal static float HealthFactor(Character character) {
             if (_on?.Value != true || character == null || character.IsPlayer() || character.m_nview == null) return 1f;
-            return TryEnabledBonus(out int bonus) && bonus > 0 && character.m_nview.IsValid()
-                ? DayScaleRules.Factor(bonus) : 1f;
+            if (!TryEnabledBonus(out int bonus) || bonus <= 0 || !character.m_nview.IsValid()) return 1f;
+            if (character.IsBoss()) bonus = BossBonus(bonus);
+            return bonus > 0 ? DayScaleRules.Factor(bonus) : 1f;
+        }
+
+        /// <summary>
+        /// Reduces a day bonus to the part that boss health receives, in whole percent and rounded
+        /// down. Example: a bonus of 30 with a share of 33 gives 9.
+        /// Expects TryEnabledBonus to have succeeded, so the network instance and the settings exist.
+        /// </summary>
+        private static int BossBonus(int bonus) {
+            // A client without the server's share leaves bosses unscaled instead of using its local
+            // value. Other creatures do not depend on the share and keep their bonus.
+            if (!ZNet.instance.IsServer() && !_bossShare.ServerHasValue) return 0;
+            return bonus * (int)_bossShare.Value / 100;
         }
 
         /// <summary>
